The passenger update bodies limit names and document numbers, but nothing looks at their dates. An expiry earlier than the issue date, a birth date in the future, or two different birth dates for one passenger all pass validation and could reach a booking. When the validator runs on one of these bodies, such contradictions should be reported against the fields involved, both within a document and across one passenger's parts. Dates stay optional plain strings. Only dates written year first, like 2031-05-20, are judged; anything else keeps passing, because no format is fixed here.

The header comment states the gap plainly: text fields carry DataAnnotations limits, while dates stay plain strings with no checks. expirationDate, dateOfBirth and their neighbours are bare string properties, so whatever text they hold is accepted. The validator reports a document number that is too long, yet says nothing about a document that expires before it is issued.

Take a travel document with issueDate "2021-03-15" and expirationDate "2012-03-14", which looks like a slip in the year. Under the present lines the validator returns nothing about either field. With the new check it returns one result, "The field expirationDate must not be before issueDate.", naming both members so a form can mark them.

The second kind of contradiction only shows when the parts of a passenger are put side by side. If passengerInfo holds "1985-07-04" as the birth date and documentInfo holds "1985-04-07", each value is reasonable alone and both pass today. Under the new lines, validating the passenger gives "The fields passengerInfo.dateOfBirth and documentInfo.dateOfBirth must name the same day." Swapped day and month is an easy mistake to make, and neither part can detect it by itself.

The first design question is where the rules live. The file puts its limits in attributes on properties, so a custom date attribute is the obvious candidate. It suits a rule about one value, but most of these rules relate two values, and an attribute would have to look up its partner by name through reflection. IValidatableObject is the library's own hook for rules over a whole object, and it runs under the same validator as the attributes, so I use that.

The validator calls Validate on such an object only once its attribute checks have passed. A document with both a malformed country and a reversed pair of dates therefore reports the country first and the dates on the next run. I accept that: it is how the library orders its work, and nothing is lost, only reported later.

The validator also does not descend into properties that are themselves objects. Running it on PassengerUpdateRequest does not run the checks of its travelDocument. I could make the passenger's Validate walk into its parts, but that would also begin enforcing every text limit from a place that does not enforce them now, which is a separate decision. So the passenger checks only what needs several parts, each part checks itself, and the class comment says so.

The format is the delicate part. These properties do not say how a date is written, and general parsing would read "03/04/2025" as one particular day that the sender may not mean. A wrong guess would reject good data. I therefore read only two unambiguous year-first forms, "yyyy-MM-dd" and the same followed by a time, with the invariant culture. Anything else is left unjudged and passes as it does now.

That has a cost: "2019-02-30" is not a real day, does not parse, and so passes too. Reporting it would amount to a format rule, and I would rather not introduce one by the back door. If the service's format is confirmed later, tightening the reader is a small step. Null and empty text also fail to parse, which keeps every date optional.

"In the future" needs a definition, since the device and the place of birth may be in different zones. Comparing with the local day could reject a birth date that is already today somewhere further east. I take the current UTC time plus fourteen hours, the furthest-ahead offset in use, and compare with that calendar day. A date beyond it is in the future everywhere, so the rule can be a day lenient but never wrong.

Order is checked by day, and equal days pass. A document issued on the day of birth is odd but possible, and an expiry equal to the issue date is not a contradiction in itself. I leave out any rule that a document must not have expired, because that depends on the travel date, which these bodies do not hold. Where a time is given, only the day counts, so "2021-03-15T10:00:00" and "2021-03-15" agree.

The passenger's birth date can appear in passengerInfo, documentInfo and travelDocument. I compare all three pairs, because any one part may be null and the remaining two should still be compared. One wrong value among three then gives two results, which points fairly clearly at the odd one out. The visa has no birth date of its own, so its issue date is compared with the one in passengerInfo at passenger level.

The rules are needed in five classes, so they belong in one small internal collector rather than in five copies of parsing and message building. Each Validate then reads as a short list of rules. The collector is never a property of a request, so it cannot end up in the JSON, and implementing IValidatableObject adds a method but no property, so the bodies should serialise as before.

Existing callers should see no difference. The reservation view model fills the passengers and contact from the seat initialisation response instead of building these update types, and the service takes the outer request as it is. Code that does run the validator on these types gets new failures only for dates that contradict each other or lie in the future. The header comment also has to change, since it says dates have no checks.

Tests should pin the boundaries more than the obvious failures: expiry equal to issue passes and one day earlier fails; a birth date several days ahead fails; a reversed pair written as "15/03/2021" and "14/03/2012" still passes. At passenger level, I want a mismatch with passengerInfo null to be caught between the other two parts, and a passenger with every part null to give no results. Asserting the member names matters too, as a form would probably use them to place the message.

@@ -3,9 +3,13 @@
  * passed along, and the response that reports whether anything changed. PassengerUpdateRequest
  * groups one passenger's name, personal info, preferences, documents and visa under an index. Text
  * fields carry DataAnnotations limits that take effect only when something runs the
- * DataAnnotations validator. Dates stay plain strings with no checks here.
+ * DataAnnotations validator. Dates stay plain strings, but the same validator compares those
+ * written year first and reports a birth or issue date in the future, dates in the wrong order,
+ * and birth dates that disagree within one passenger.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DallaVex.Shared;
 using Newtonsoft.Json;
 
@@ -29,7 +33,11 @@
 		public ContactInitializeSeats contact { get; set; }
 	}
 
-	public class PassengerUpdateRequest
+	/// <summary>
+	/// Validating a passenger compares dates across its parts only. The validator does not descend
+	/// into the parts, so each one has to be validated itself for its own limits and dates.
+	/// </summary>
+	public class PassengerUpdateRequest : System.ComponentModel.DataAnnotations.IValidatableObject
 	{
 		public int passengerIndex { get; set; }
 		public PassengerDetailsUpdateRequest passengerDetails { get; set; }
@@ -39,9 +47,30 @@
 		public VisaInfoUpdateRequest visaInfo { get; set; }
 
 		public TravelDocumentUpdateRequest travelDocument { get; set; }
-	}
-
-	public class TravelDocumentUpdateRequest
+
+		/// <summary>
+		/// The birth date can be given in three parts, any of which may be null, so every pair is
+		/// compared. The visa carries no birth date and is held against the one in passengerInfo.
+		/// </summary>
+		public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+		{
+			const string infoMember = "passengerInfo.dateOfBirth";
+			const string documentMember = "documentInfo.dateOfBirth";
+			const string travelMember = "travelDocument.dateOfBirth";
+			var infoBirth = passengerInfo?.dateOfBirth;
+			var documentBirth = documentInfo?.dateOfBirth;
+			var travelBirth = travelDocument?.dateOfBirth;
+
+			var checks = new PassengerDateChecks();
+			checks.SameDay(infoBirth, infoMember, documentBirth, documentMember);
+			checks.SameDay(infoBirth, infoMember, travelBirth, travelMember);
+			checks.SameDay(documentBirth, documentMember, travelBirth, travelMember);
+			checks.InOrder(infoBirth, infoMember, visaInfo?.issueDate, "visaInfo.issueDate");
+			return checks.Results;
+		}
+	}
+
+	public class TravelDocumentUpdateRequest : System.ComponentModel.DataAnnotations.IValidatableObject
     {
 		/// <summary>
 		/// Letters, hyphens and whitespace only, 2 to 30 characters: "US" passes, "U1" fails.
@@ -73,9 +102,22 @@
 		public string nationality { get; set; }
 		public string expirationDate { get; set; }
 		public string dateOfBirth { get; set; }
-	}
-
-	public class VisaInfoUpdateRequest
+
+		/// <summary>
+		/// Birth, issue and expiry must come in that order; equal days pass.
+		/// </summary>
+		public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+		{
+			var checks = new PassengerDateChecks();
+			checks.NotInFuture(dateOfBirth, nameof(dateOfBirth));
+			checks.NotInFuture(issueDate, nameof(issueDate));
+			checks.InOrder(dateOfBirth, nameof(dateOfBirth), issueDate, nameof(issueDate));
+			checks.InOrder(issueDate, nameof(issueDate), expirationDate, nameof(expirationDate));
+			return checks.Results;
+		}
+	}
+
+	public class VisaInfoUpdateRequest : System.ComponentModel.DataAnnotations.IValidatableObject
     {
 		[System.ComponentModel.DataAnnotations.RegularExpression(@"^[a-zA-Z\-\s]*$")]
 		[System.ComponentModel.DataAnnotations.StringLength(30, MinimumLength = 2)]
@@ -98,9 +140,19 @@
 		[System.ComponentModel.DataAnnotations.RegularExpression(@"^[0-9A-Za-z\-\s]*$")]
 		[System.ComponentModel.DataAnnotations.StringLength(60, MinimumLength = 5)]
 		public string issuePlace { get; set; }
-	}
-
-	public class DocumentInfoUpdateRequest
+
+		/// <summary>
+		/// The issue date is the only date here, so it is only kept out of the future.
+		/// </summary>
+		public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+		{
+			var checks = new PassengerDateChecks();
+			checks.NotInFuture(issueDate, nameof(issueDate));
+			return checks.Results;
+		}
+	}
+
+	public class DocumentInfoUpdateRequest : System.ComponentModel.DataAnnotations.IValidatableObject
     {
 		[System.ComponentModel.DataAnnotations.RegularExpression(@"^[a-zA-Z\-\s]*$")]
 		[System.ComponentModel.DataAnnotations.StringLength(30, MinimumLength = 2)]
@@ -122,6 +174,18 @@
 		public string nationality { get; set; }
 		public string expirationDate { get; set; }
 
+		/// <summary>
+		/// Same date rules as TravelDocumentUpdateRequest.
+		/// </summary>
+		public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+		{
+			var checks = new PassengerDateChecks();
+			checks.NotInFuture(dateOfBirth, nameof(dateOfBirth));
+			checks.NotInFuture(issueDate, nameof(issueDate));
+			checks.InOrder(dateOfBirth, nameof(dateOfBirth), issueDate, nameof(issueDate));
+			checks.InOrder(issueDate, nameof(issueDate), expirationDate, nameof(expirationDate));
+			return checks.Results;
+		}
     }
 
 	public class PreferencesUpdateRequest
@@ -150,7 +214,7 @@
 		public string tierNumber { get; set; }
 	}
 
-	public class PassengerInfoUpdateRequest
+	public class PassengerInfoUpdateRequest : System.ComponentModel.DataAnnotations.IValidatableObject
 	{
 		public string dateOfBirth { get; set; }
 		public string gender { get; set; }
@@ -173,6 +237,13 @@
 		public string[] emails { get; set; }
 		public List<Phone> phones { get; set; }
 		public Address address { get; set; }
+
+		public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+		{
+			var checks = new PassengerDateChecks();
+			checks.NotInFuture(dateOfBirth, nameof(dateOfBirth));
+			return checks.Results;
+		}
 	}
     
     public class PassengerDetailsUpdateRequest
@@ -218,6 +289,61 @@
 		public List<Address> addresses { get; set; }
 	}
 
+	/// <summary>
+	/// Collects the date contradictions found in one update body. Only text written year first is
+	/// judged: "2031-05-20" and "2031-05-20T10:00:00" are read, while null, "" and "20/05/2031" are
+	/// skipped and so pass.
+	/// </summary>
+	internal class PassengerDateChecks
+	{
+		private static readonly string[] Formats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
+		internal List<System.ComponentModel.DataAnnotations.ValidationResult> Results { get; } = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+		internal void NotInFuture(string value, string member)
+		{
+			// UTC+14 is the furthest-ahead offset, so a later day is in the future everywhere.
+			if (Read(value) > DateTime.UtcNow.AddHours(14).Date)
+			{
+				Report("The field " + member + " must not be in the future.", member);
+			}
+		}
+
+		internal void InOrder(string earlier, string earlierMember, string later, string laterMember)
+		{
+			// A comparison with an unread date is false, so nothing is reported for it.
+			if (Read(later) < Read(earlier))
+			{
+				Report("The field " + laterMember + " must not be before " + earlierMember + ".", laterMember, earlierMember);
+			}
+		}
+
+		internal void SameDay(string first, string firstMember, string second, string secondMember)
+		{
+			var firstDay = Read(first);
+			var secondDay = Read(second);
+			if (firstDay.HasValue && secondDay.HasValue && firstDay != secondDay)
+			{
+				Report("The fields " + firstMember + " and " + secondMember + " must name the same day.", firstMember, secondMember);
+			}
+		}
+
+		private void Report(string message, params string[] members)
+		{
+			Results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(message, members));
+		}
+
+		private static DateTime? Read(string value)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(value, Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed.Date;
+			}
+			return null;
+		}
+	}
+
 	public class PassengerDetailUpdateResponse : OperationResult
 	{
 		public bool anyUserChange { get; set; }
